When a period follows the entered end date, the page asks whether care stops for good. Answering that it continues shows the follow-on hours and rate; answering that it stops shows nothing, so the user cannot see from which day care ends. Show that day for this answer too, worded as in the change summary, and keep it current when the end date changes.

The explanation must also disappear whenever the question does. If the question returns with an answer still selected, that answer must count again, so the page and the submitted change always agree.

The page treats the two answers unevenly. In SelectionChangedCommand, ShowInfo becomes true only for option 0, and option 1 does no more than set _stopDefinitief. The user who makes the heavier choice, ending care for good, therefore gets no explanation on this page. The day that matters is the day after the end date, which is easy to misread, so this is the answer that most needs a sentence beside it.

The sentence already exists. UpdateChange formats LA035 with EindDatum plus one day and puts it in the lines of the last change. I want the page to say the same thing in the same words, so I reuse that resource rather than ask for a new one. Today the formatting stands twice in UpdateChange, once for a new line and once for an existing one. A third copy would invite drift, so one small method, GetStopTekst, builds the text for both the page and the change line.

Information and ShowInfo already carry the explanation for option 0, and I keep using them for option 1. A separate pair of properties would need its own element in the view, while the existing pair probably has one bound already. What has to be checked there is only that the element copes with a different sentence, and that it has no fixed caption that speaks of follow-on hours.

Sharing Information has a consequence. At present EinddatumChangedCommand fills it once per date, and picking an option never touches it. Once option 1 can overwrite it, going back to option 0 has to restore the hours and rate. I keep that formatted text in a field, _vervolgInformation, filled where the follow-on period is looked up. Looking the period up again on every pick would also work, but it repeats a call whose result depends on the date and not on the answer.

The date side has a related gap. When no question applies, the command hides it and clears _stopDefinitief, but it leaves ShowInfo alone and does not unselect the option. The same goes for ShowInfo when the date is emptied, since the command simply returns. Unless the view happens to nest the explanation inside the question, an explanation about a period that no longer applies stays on screen. With a dated stop sentence that would be worse, because it could name a day belonging to a date the user has just replaced.

The uncleared option also causes a real mismatch. Suppose the end date is 30 June with a follow-on period from 1 July, and the user picks option 1. Then the user tries a date with no follow-on period, and returns to 30 June. Under the present lines the question comes back with option 1 still selected, yet _stopDefinitief is false, so UpdateChange treats the care as continuing. Under the new lines the flag is true again, the page shows the LA035 sentence for 1 July, and the change line carries the same sentence.

I considered unselecting the options whenever the question disappears, which would also end the mismatch. But the command hides the question briefly on every date change before deciding, and today an answer survives a move between two dates that both have a follow-on period. Keeping the selection and reading it again preserves that, and it spares the user a second answer to the same question.

So one method, ApplyStopAntwoord, derives everything from the two things the user can see: whether the question is shown and which option is selected. It sets the flag, the text and ShowInfo together. Both commands call it, which means neither can leave the three out of step. While the question is hidden the flag is false and ShowInfo is false. The method returns before it builds any text in that case, which matters because GetStopTekst reads EindDatum.Value and the date may be empty. In the date command the call has to come after ShowStopVraag becomes true, otherwise the selection would be ignored.

A few things stay as they are. Before any answer, Information still holds the hours and rate while ShowInfo is false. Option 0 still shows that text, with the rate in two decimals. The tracking event on a pick is untouched, and NextCommand is still raised after the pick and after each outcome for a filled date. In UpdateChange an existing stop line is still updated in place and a missing one is still created.

A test should pick option 1 with an end date of 30 June and expect ShowInfo to be true and Information to name 1 July, then move the date to 31 July and expect 1 August, given that a period follows both. It should switch to option 0 and expect the hours text back. It should also go through a date without a follow-on period and through an empty date, expecting ShowInfo false each time, and then return to 30 June and expect the earlier answer to reach the last change's lines.

@@ -38,10 +38,16 @@
         /// </summary>
         private Guid _changeIdStoppenOpvang;
         /// <summary>
-        /// Set by the yes/no pick and cleared when the stop question cannot apply; it decides
-        /// whether NextStep appends a stop change and whether UpdateChange keeps the stop line.
+        /// Follows the selected yes/no option while the stop question is shown and is false while
+        /// it is hidden; it decides whether NextStep appends a stop change and whether UpdateChange
+        /// keeps the stop line.
         /// </summary>
         private bool _stopDefinitief = false;
+        /// <summary>
+        /// The text about the follow-on hours and rate for the current end date, kept so it can be
+        /// shown again after the stop text has replaced it in Information.
+        /// </summary>
+        private string _vervolgInformation;
         private DateTime? _minEindDatum;
         private string _vraag;
         private string _information;
@@ -217,17 +223,19 @@
                 Analytics.TrackEvent("RadioButtons", "StopNaEinddatumDefinitief?", e.Naam);
             YesNoOptions.ForEach(x => x.Selected = false);
             e.Selected = true;
-            // Each pick sets both flags, so at most one is true: option 0 shows the information
-            // text, option 1 marks the stop as definitive.
-            ShowInfo = e.Option == 0;
-            _stopDefinitief = e.Option == 1;
+            ApplyStopAntwoord();
             OnPropertyChanged(nameof(NextCommand));
         });
 
         public ICommand EinddatumChangedCommand => new Command(e =>
         {
             ShowStopVraag = false;
-            if (!EindDatum.HasValue) return;
+            if (!EindDatum.HasValue)
+            {
+                // Without a date there is nothing to explain either.
+                ApplyStopAntwoord();
+                return;
+            }
 
             // The question concerns the period starting the day after the end date; an end date of
             // 30 June looks up the deeljaar for 1 July.
@@ -239,19 +247,47 @@
                 (EindDatum.Value.Year > GlobalAppSettings.Settings.ParametersVoorApp.SelranexEndYear || (EindDatum.Value >= new DateTime(_ingangsDatum.Year, 12, 31) && (_ingangsDatum.Year + 1) > GlobalAppSettings.Settings.ParametersVoorApp.SelranexEndYear)))
             {
                 ShowStopVraag = false;
-                // Clears an earlier yes answer so a hidden question cannot still add a stop
-                // change.
-                _stopDefinitief = false;
+                // Suspends an earlier answer so a hidden question cannot still add a stop change
+                // or leave its explanation on the page.
+                ApplyStopAntwoord();
                 OnPropertyChanged(nameof(NextCommand));
                 return;
             }
 
-            // Fills the information text with the arrangement name, the follow-on hours and its
-            // hourly rate shown with two decimals.
-            Information = string.Format(Resources.Resources.IN025, _currentOpvang.Naam, newDeeljaar.AantalUren, newDeeljaar.Uurtarief.ToString("N2"));
+            // Keeps the text with the arrangement name, the follow-on hours and its hourly rate
+            // shown with two decimals.
+            _vervolgInformation = string.Format(Resources.Resources.IN025, _currentOpvang.Naam, newDeeljaar.AantalUren, newDeeljaar.Uurtarief.ToString("N2"));
             ShowStopVraag = true;
+            // An option that is still selected counts again, now for the new date.
+            ApplyStopAntwoord();
             OnPropertyChanged(nameof(NextCommand));
         });
+
+        /// <summary>
+        /// Brings the stop flag and the explanation in line with the selected option: option 0
+        /// explains the follow-on period, option 1 marks the stop as definitive and names the day
+        /// from which care stops. A hidden question counts as unanswered.
+        /// </summary>
+        private void ApplyStopAntwoord()
+        {
+            var selectedOption = ShowStopVraag ? YesNoOptions.Find(x => x.Selected) : null;
+            _stopDefinitief = selectedOption != null && selectedOption.Option == 1;
+
+            if (!ShowStopVraag)
+            {
+                ShowInfo = false;
+                return;
+            }
+
+            Information = _stopDefinitief ? GetStopTekst() : _vervolgInformation;
+            ShowInfo = selectedOption != null;
+        }
+
+        /// <summary>
+        /// The stop text for the page and the change line; it needs an end date and names the day
+        /// after it.
+        /// </summary>
+        private string GetStopTekst() => string.Format(Resources.Resources.LA035, EindDatum.Value.AddDays(1).ToString(GlobalAppSettings.Settings.DateFormat));
 
         /// <summary>
         /// An earlier stop change is removed before the last change is rewritten and a new one may
@@ -293,15 +329,11 @@
             {
                 if (changeRegel == null)
                 {
-                    lastChange.Regels.Add(new WijzigingsRegel
-                    {
-                        Waarde = string.Format(Resources.Resources.LA035, EindDatum.Value.AddDays(1).ToString(GlobalAppSettings.Settings.DateFormat))
-                    });
+                    changeRegel = new WijzigingsRegel();
+                    lastChange.Regels.Add(changeRegel);
                 }
-                else
-                {
-                    changeRegel.Waarde = string.Format(Resources.Resources.LA035, EindDatum.Value.AddDays(1).ToString(GlobalAppSettings.Settings.DateFormat));
-                }
+
+                changeRegel.Waarde = GetStopTekst();
             }
             else
             {
